Code that wants the next config event for one particular VM has no direct way to ask for it. PullEvent hands out whatever arrives next, so the caller must loop, compare Ids and decide what to do with events for other VMs; dropping them means a change to another VM goes unnoticed.

Let a caller wait for the next event of a VM given by its Id. Events for other VMs that arrive meanwhile must not be lost: they stay available to later pulls, oldest first. What goes over the wire and plain pulls on their own must stay as they are.

PullEvent takes no argument and starts with this.Pull(), so it always deals with the next frame on the bus, whichever VM that frame concerns. According to the class comment, the result is event arguments with a new VmConfigDetails holding just the Id. The Id is therefore all a consumer has to go on, and choosing by Id is the one selection that makes sense here. Today that selection is left entirely to the caller.

The awkward part is not the comparison but the leftovers. Suppose frames arrive for "vm2", "vm1" and "vm2", and a caller is waiting for "vm1". At present the first PullEvent returns "vm2", the caller has to put it somewhere, and the second call returns "vm1". If the caller throws the first one away, nobody else hears of it. The bus is the right place to keep it, because every consumer of these events already goes through the bus.

I want a separate method, PullEventFor, that takes the VM Id. A filter passed to the constructor is the other obvious route, but it fixes the choice for the life of the bus. OffsiteBus creates its ConfigEvents bus itself, with three arguments, and exposes it as a public field, so code holding that object could not set a filter without a change there too. A method can be used straight away on the existing field, and the constructor call keeps compiling. I prefer a distinct name to an overload of PullEvent so that existing references to PullEvent as a method group stay unambiguous.

The present body of PullEvent becomes a private ReceiveEvent, with its receiving and error handling as they are. Around it sits a list, heldEvents. PullEventFor looks in the list for the oldest event with the wanted Id; if there is none, it receives one event, adds it to the list and looks again. Adding every received event, even a matching one, keeps the logic to one path and means the oldest match always wins. PullEvent first takes the oldest held event of any kind and only receives when the list is empty.

With the same three arrivals, PullEventFor("vm1") receives "vm2", holds it, receives "vm1" and returns that. The next PullEvent returns the held "vm2" without touching the inner bus, and the one after that receives the second "vm2". If PullEventFor is never called, the list stays empty and PullEvent always falls through to ReceiveEvent, so existing consumers get the same events in the same order as now.

Some edges need a decision. A null Id could never match a decoded event and would wait forever while the list grew, so it is rejected with ArgumentNullException before anything is received. Comparison is plain string equality, so "VM1" and "vm1" are different VMs. Held events remain until somebody pulls them, which means a caller that only ever uses PullEventFor with one Id builds up a backlog; I would rather state that in the comment than silently drop events. A held event can also still be handed out after receiving has failed, which seems right because it did arrive.

Threads matter as well. The list is locked only while it is searched or changed, never while waiting for a frame, so a waiting caller does not block access to held events. What the lock cannot do is wake a second caller that is already waiting in Pull when the first one sets aside the event it wants; that caller only looks again after another event arrives. The comment on the method therefore asks for one puller at a time, which is probably how these buses are used anyway, though that still has to be checked.

A test should push events for "vm2", "vm1" and "vm2" and pin three things: PullEventFor("vm1") returns "vm1", two following PullEvent calls return both "vm2" events, and a call to PullEventFor("vm2") made in place of the first of these is served from the held event without waiting. A further case should check that a null Id throws and consumes nothing. Nothing changes on the sending side, so frames need no new test.

@@ -2,9 +2,11 @@
  * Turns VM config detail events into frames on an inner bus and back, sending only the event's Id
  * as a compact-encoded byte count ahead of its UTF-8 bytes. PullEvent rebuilds event arguments
  * holding a new VmConfigDetails with just that Id. A failure while building or parsing goes to
- * DisposeAndRethrow.
+ * DisposeAndRethrow. PullEventFor waits for the event of one VM and holds back the events of other
+ * VMs, which later pulls hand out before anything new is received.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Operation.Essential.Contracts;
@@ -14,6 +16,9 @@
     public class BusVmConfigDetailsEvent : Bus
     {
         public readonly int MaxPayloadLength;
+
+        // Events received but not handed out yet, oldest first. Also serves as its own lock.
+        private readonly List<VmConfigDetailsEventArgs> heldEvents = new List<VmConfigDetailsEventArgs>();
 
         public BusVmConfigDetailsEvent(string name, Bus innerBus, int maxPayloadLength)
             : base(name, innerBus)
@@ -46,6 +51,54 @@
 
         public VmConfigDetailsEventArgs PullEvent()
         {
+            return this.TakeHeldEvent(held => true) ?? this.ReceiveEvent();
+        }
+
+        // Waits for the next event of the given VM. Events of other VMs are held until a later pull
+        // takes them, so a caller should also pull those. Meant for one puller at a time: a caller
+        // already waiting for a frame does not notice an event that another caller holds back.
+        public VmConfigDetailsEventArgs PullEventFor(string vmId)
+        {
+            if (vmId == null)
+            {
+                throw new ArgumentNullException(nameof(vmId));
+            }
+
+            VmConfigDetailsEventArgs evt;
+
+            while ((evt = this.TakeHeldEvent(held => held.VmConfigDetails.Id == vmId)) == null)
+            {
+                var received = this.ReceiveEvent();
+
+                lock (this.heldEvents)
+                {
+                    this.heldEvents.Add(received);
+                }
+            }
+
+            return evt;
+        }
+
+        private VmConfigDetailsEventArgs TakeHeldEvent(Predicate<VmConfigDetailsEventArgs> match)
+        {
+            lock (this.heldEvents)
+            {
+                var index = this.heldEvents.FindIndex(match);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var evt = this.heldEvents[index];
+                this.heldEvents.RemoveAt(index);
+
+                return evt;
+            }
+        }
+
+        private VmConfigDetailsEventArgs ReceiveEvent()
+        {
             var frame = this.Pull();
 
             try
